Checking who signed a PDF with the diagnostic helpers is piecemeal. The signer certificate and the signed message are fetched one signature index at a time, and validating a certificate hands nothing back: the validity and reason appear only in trace output. We want a single call that takes a PDF path and returns, for every signature in document order, the signer certificate, its validity and reason flags, and the signed message as hex where there is exactly one. A signature that cannot be examined should carry its own error without hiding the others. The existing helpers must keep behaving as they do.

The helpers here answer narrow questions. GetCert takes a file name and a signature index, GetSignatureASN1 ends by working on one signature taken from the document, and CertValidator takes one certificate. Somebody who wants to know the state of a signed PDF has to stitch those together, and the last step of the stitching does not work in code, because CertValidator is declared void.

That last step is the real obstacle. The validator fills certValidity and certValidationFlags through ref parameters, then both are formatted into a Trace line and dropped. If a certificate yields a validity V and flags 8, the trace reads "certValidity: V,  reason: 8" and the calling code receives nothing. A caller wanting to act on the 8 would have to attach a trace listener and parse text, which is a poor way to read two values that were in local variables a moment earlier.

So I need two things: a form of the validation that gives its outcome back, and a loop over the document that collects it together with the certificate and the CMS bytes. I add CheckSigners for the loop, returning a list of PDFSignerCheck objects, one per signature. Each carries the index, the certificate copy, the validity, the flags, the hex message and an error text.

For the validation I move the body of CertValidator into a private ValidateCert that returns the validity and passes the flags out. CertValidator stays public and void, runs InitSB, calls ValidateCert and ignores what comes back. I could change CertValidator itself to return something, and most source callers would still compile, but already compiled callers bind to the void signature and would break until rebuilt. A private method avoids that question entirely. The trace lines stay inside ValidateCert, so anybody reading them today still gets both, in the same order and with the same text.

InitSB stays out of ValidateCert on purpose. Its summary says it unregisters and re-registers the public-key handler, and I do not want that happening in the middle of a loop while a document is open and its signature handlers are in use. CheckSigners therefore calls InitSB once, before opening the file, and ValidateCert relies on its caller having done so. The summary on InitSB lists which methods start with it, so it has to mention the new one, as does the comment at the top of the file.

The other piece worth sharing is the CMS serialisation. GetSignatureASN1 saves the signed message of CMS signature 0 to a MemoryStream and converts it with ToHex. I lift exactly that into GetSignedMessageHex, which takes the handler. The check for more than one CMS signature stays in GetSignatureASN1, because it decides what that method throws, and CheckSigners needs a different reaction to the same situation.

That difference matters for a CMS holding two signatures. GetSignatureASN1 throws an exception with an empty message in that case, and it continues to do so. In CheckSigners the same signature gets a null SignedMessageHex, and the signer certificate is still fetched and validated. The new condition is SignatureCount equal to 1, so a count of 0 also leaves the hex null, whereas the existing greater-than-1 check lets 0 through to the get_Signatures(0) call. I leave that existing path alone, since its outcome belongs to a method that has to keep its behaviour.

Failure isolation is the reason for catching inside the per-signature method and not around the loop. Take a PDF with three signatures where the middle one uses a handler other than the PAdES advanced one. The direct cast in GetSignatureASN1 throws InvalidCastException for that signature, and a plain loop with the same cast would stop there and lose the third result. With the catch in CheckSigner, the list has three items with indexes 0, 1 and 2; item 1 has an Error that starts with "InvalidCastException: " and null Validity, while items 0 and 2 are filled in as usual. Errors in opening the file or the document are not caught, because then there is no list to speak of.

I put the exception type name in front of the message because messages can be empty, as the one in GetSignatureASN1 shows, and a blank Error would be hard to interpret. The contract is simple: Error is null once the certificate has been validated. Validity and ValidationFlags are nullable for the same purpose, since CertValidator's starting value of 0 for the validity would otherwise be indistinguishable from a real answer when validation never ran. The hex is taken before the validation so that it survives if a revocation lookup throws.

A handler that yields no signer certificate needs its own wording. Without a check, the null would go into the copy helper, and what comes out there is probably either a null reference error or another null. I throw an exception saying there is no signer certificate, and the surrounding catch turns it into that item's Error like any other failure. The copy itself is needed because the list outlives the document, which is disposed before CheckSigners returns.

I open the file with FileAccess.Read, since nothing is written, so read-only files work. DecryptionMode is set to 2 so that a partially encrypted document does not raise on opening; going by the comment I write beside it, this is the setting GetSignatureASN1 uses too. A PDF without signatures gives an empty list, not an exception, because "no signatures" is a valid answer to a question about all of them. The file stays open while the checks run, and CRL and OCSP lookups go one certificate after another, so a document with many signers can be slow. For a diagnostic helper I accept that.

One limit should be stated next to the method: it reports on signer certificates, not on whether the signature value matches the document content. The name CheckSigners and its summary both say so, to keep a good Validity from being read as proof that the file is unaltered. Verifying content would be a separate feature with its own questions.

A test should pin down the count and order of the list for a document with several signatures, an empty list for an unsigned one, and that a foreign handler in the middle fills only its own Error. For a signature with a single CMS signer, SignedMessageHex should equal what GetSignatureASN1 returns for the same index. A CMS with two signers should give a null hex but still a validity, while GetSignatureASN1 keeps throwing. Finally, CertValidator should still write its two trace entries, since that is its whole visible effect.

@@ -1,18 +1,35 @@
 /*
  * Diagnostic helpers around SecureBlackbox PDF signatures. They pull the signer certificate, or
  * the signed CMS message as hex, out of a signature chosen by index, and they validate a
- * certificate with CRL and OCSP checks while tracing the outcome. GetCert and CertValidator first
+ * certificate with CRL and OCSP checks while tracing the outcome. CheckSigners does this for every
+ * signature of a document and returns the findings. GetCert, CheckSigners and CertValidator first
  * run InitSB, which re-registers the PDF public-key security handler and the HTTP and LDAP
  * retriever factories. GetSignatureASN1 opens its document without calling InitSB.
  */
 using RENBERA.Shared.Helpers;
 using nsoftware.SecureBlackbox;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
 namespace RENBERA.Signing.Testing
 {
+    /// <summary>
+    /// What CheckSigners finds for one signature. Error is null once the signer certificate has
+    /// been validated; Validity and ValidationFlags are null when it has not.
+    /// </summary>
+    public class PDFSignerCheck
+    {
+        public int Index { get; set; }
+        public SBX509.TElX509Certificate Certificate { get; set; }
+        public SBX509.TSBCertificateValidity? Validity { get; set; }
+        public int? ValidationFlags { get; set; }
+        // Null unless the CMS holds exactly one signature.
+        public string SignedMessageHex { get; set; }
+        public string Error { get; set; }
+    }
+
     public static class PDFSignatureHelper
     {
         public static SBX509.TElX509Certificate GetCert(string filename, int signature)
@@ -68,25 +85,78 @@
                     SBPDF.TElPDFSignature signature = document.get_Signatures(sigIdx);
 
 
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        var handler = (SBPAdES.TElPDFAdvancedPublicKeySecurityHandler)signature.Handler;
-
-                        // Only a CMS with at most one signature goes on. More than one throws an
-                        // exception with an empty message.
-                        if(handler.CMS.SignatureCount > 1)
-                            throw new Exception("");
-
-                        handler.CMS.get_Signatures(0).GetSignedCMSMessage().Save(stream);
-                        // The saved CMS bytes are returned as hex text through ToHex.
-                        return stream.ToArray().ToHex();
-                    }
+                    var handler = (SBPAdES.TElPDFAdvancedPublicKeySecurityHandler)signature.Handler;
+
+                    // Only a CMS with at most one signature goes on. More than one throws an
+                    // exception with an empty message.
+                    if(handler.CMS.SignatureCount > 1)
+                        throw new Exception("");
+
+                    return GetSignedMessageHex(handler);
                 }
             }
         }
 
+        private static string GetSignedMessageHex(SBPAdES.TElPDFAdvancedPublicKeySecurityHandler handler)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                handler.CMS.get_Signatures(0).GetSignedCMSMessage().Save(stream);
+                // The saved CMS bytes are returned as hex text through ToHex.
+                return stream.ToArray().ToHex();
+            }
+        }
+
         /// <summary>
-        /// Runs at the start of every GetCert and CertValidator call. It unregisters and then
+        /// Validates the signer certificate of every signature, in document order. It does not
+        /// verify that the signatures match the document content.
+        /// </summary>
+        public static List<PDFSignerCheck> CheckSigners(string filename)
+        {
+            InitSB();
+            var checks = new List<PDFSignerCheck>();
+            using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            using (var document = new SBPDF.TElPDFDocument())
+            {
+                // partial decryption, as in GetSignatureASN1
+                document.DecryptionMode = 2;
+                document.Open(fs);
+
+                for (int i = 0; i < document.SignatureCount; i++)
+                    checks.Add(CheckSigner(document.get_Signatures(i), i));
+            }
+            return checks;
+        }
+
+        private static PDFSignerCheck CheckSigner(SBPDF.TElPDFSignature signature, int index)
+        {
+            var check = new PDFSignerCheck { Index = index };
+            try
+            {
+                var handler = (SBPAdES.TElPDFAdvancedPublicKeySecurityHandler)signature.Handler;
+                if (handler.CMS.SignatureCount == 1)
+                    check.SignedMessageHex = GetSignedMessageHex(handler);
+
+                var cert = handler.GetSignerCertificate();
+                if (cert == null)
+                    throw new Exception("No signer certificate");
+                // The copy stays usable after the document is disposed.
+                check.Certificate = RENBERA.Signing.Tools.CertHelper.CreateCopy(cert);
+
+                int flags;
+                check.Validity = ValidateCert(check.Certificate, out flags);
+                check.ValidationFlags = flags;
+            }
+            catch (Exception ex)
+            {
+                // One unreadable signature must not hide the others.
+                check.Error = $"{ex.GetType().Name}: {ex.Message}";
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// Runs at the start of every GetCert, CheckSigners and CertValidator call. It unregisters and then
         /// registers the public-key handler, initializes the PDF, PDF security and PAdES units, and
         /// registers factories that fetch CRLs, OCSP responses and certificates over HTTP and LDAP.
         /// </summary>
@@ -109,6 +179,13 @@
         public static void CertValidator(SBX509.TElX509Certificate cert)
         {
             InitSB();
+            int certValidationFlags;
+            ValidateCert(cert, out certValidationFlags);
+        }
+
+        // The caller has to run InitSB first.
+        private static SBX509.TSBCertificateValidity ValidateCert(SBX509.TElX509Certificate cert, out int certValidationFlags)
+        {
             var certValidator = new SBCertValidator.TElX509CertificateValidator();
             // Both revocation checks are on. Windows certificate stores are loaded with system
             // trust kept, so chain building can use the machine's trusted roots.
@@ -120,16 +197,16 @@
 
             // These starting values are overwritten by Validate through the ref parameters.
             SBX509.TSBCertificateValidity certValidity = 0;
-            int certValidationFlags = -1;
+            certValidationFlags = -1;
             certValidator.Validate(
                 cert,
                 ref certValidity,
                 ref certValidationFlags);
 
-            // The outcome goes only to Trace, with the validator's internal log, and nothing is
-            // returned to the caller.
+            // The outcome goes to Trace, with the validator's internal log, and to the caller.
             System.Diagnostics.Trace.WriteLine(certValidator.InternalLogger.Log.Text);
             System.Diagnostics.Trace.WriteLine($"certValidity: {certValidity},  reason: {certValidationFlags}");
+            return certValidity;
         }
     }
 }
